Resetting a query's order value takes effect as soon as the user presses save. One mistyped digit or wrong date can send a query far back or make it jump past rows, with nothing to warn the user. Before a reset is stored, the window should ask for confirmation, showing the old and new values and saying whether the query moves back or forward. Declining should store nothing and leave the window open with the input intact. No question is needed when the position stays the same. A sync that begins while the question is open should still block the reset.

The save handler reads the old order value, converts whatever the visible editor holds, and assigns the result to `_query.LastOrderValue` straight away. If the text differs, it calls `AppSetting.Instance.SaveDetailQuery` and writes a success entry to the log, then closes the window. Nothing between the click and the stored value gives the user a chance to reconsider. The order value is the query's position in the data, so a slip here probably has larger consequences than most settings.

The two directions of a slip are not alike. Moving back probably means rows already handled are read again, which costs time but is mostly recoverable. Moving forward probably means the rows between the old and new positions are never picked up, and nobody would notice quickly. How the sync uses the value still has to be checked, so I word the question with "may" and do not promise an outcome. The direction itself can be worked out here, and that is the useful part of the warning.

Take a numeric query stored at 5000 where the user means 5500 but types 500. Today the handler assigns 500, finds that "5000" and "500" differ, saves, logs and closes. With the new lines, `CompareOrderValues` parses both as long and gets a negative result, so the question reads "Reset order value from 5000 to 500?" followed by the sentence about moving back. The default button is No, so a reflexive Enter does not store the mistake.

Dates need more care, because string columns keep them as text in the converter's format. Suppose that format is dd/MM/yyyy, the stored text is 31/01/2024 and the new text is 01/02/2024. Comparing the texts would call this a step back, since "01" sorts before "31". `TryReadDate` turns both into dates first, so the result is one day forward and the question carries the warning about skipped rows. That is why I cannot reuse the existing text comparison to find the direction.

I compare the value about to be stored, not the raw value of the date picker. The format may drop detail: with a format of yyyy-MM-dd, a picker time of 10:30 is written as the bare day. If the old value is a real `DateTime` at 10:30 that day, the stored position moves back to midnight even though the picker never changed. Reading the new text back through the same format exposes that, while comparing picker values would hide it.

The text check still decides whether anything changed at all. `ConfirmReset` returns true at once when the two texts match, so pressing save without changing anything closes the window quietly. The assignment still happens in that case, as it does now, so an int 5 that comes back from the editor as another numeric type is handled as before. The block that saves and logs stays in place and keeps its own comparison by text.

There is a middle case where the texts differ but the position is the same. A number stored as the text "007" comes back as 7, and a `DateTime` on a string column may come back as formatted text for the same moment. These are saved and logged today and should continue to be, but a question about moving would only confuse. When the comparison gives zero, `ConfirmReset` lets the reset through without asking.

Sometimes the values cannot be compared. The old value may be text that is not a whole number while the number editor is in use, or the date text may not read back under the format. `ToString(format)` uses the current culture while the reading uses the invariant one, so a culture with a different date separator can cause exactly that. I do not want to turn such a save into an error, so `CompareOrderValues` returns null and the question says the values cannot be compared. The user can still go ahead, and the written text stays as it is today.

The order of assignment has to change for declining to mean anything. At present `_query.LastOrderValue` already holds the new value before the text comparison, so a question placed after it would need to restore the old one. Holding the converted input in a local `newValue` and assigning only after confirmation is simpler and leaves no moment when the query carries a value the user has not agreed to. On No, the handler returns before `Close`, so the input remains in the editor for correction.

Asking also opens a gap that the present check does not cover. The handler refuses to proceed while `_query.IsSyncing` is true, but it tests this only at the start, and a question can stay on screen for minutes. A sync may probably start in the background during that time. I therefore move the refusal into `IsBlockedBySync` and call it again after the answer. Both calls give the same "Query is syncing. Please wait!" message, and the second one also stores nothing and leaves the window open.

That second check does not cover a sync that both starts and finishes while the question is open. The confirmed target is still the one the user asked for, so storing it is reasonable, although the old value in the question may be out of date by then. Locking the query for the length of a dialog would reach well beyond this window, and I do not think it is worth it for a manual reset.

I considered asking only for forward moves, since those are the ones that can lose rows. A large backward move on a big table is also unpleasant, though, and one rule for every real move is easier to understand. I also considered putting the warning permanently in the window, but that needs layout changes and is easy to overlook. The query view model opens this window with `new ResetQueryWindow(this)`, and that call keeps working because the constructor is untouched.

A test should pin down the comparison: 5000 to 500 is negative, 31/01/2024 to 01/02/2024 under dd/MM/yyyy is positive, "007" to 7 is zero, and non-numeric text gives null. By hand, I would check that No leaves the query, the saved settings and the log alone with the window still open, and that Yes stores, logs and closes as it does now. An empty editor should still end in the existing catch, because its value is read before any question is asked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change a query's LastOrderValue through either a number box or a date-time picker.
  * The constructor picks the editor from the stored value's runtime type and the order column's
- * settings. Saving converts the input back in the same form. The query is persisted and the reset
- * logged only when the value's text changed. Date text is read and written with the format found
+ * settings. Saving converts the input back in the same form and asks for confirmation when the
+ * new value moves the query back or forward. The query is persisted and the reset logged only
+ * when the value's text changed. Date text is read and written with the format found
  * in the column's converter code, or a default format.
  */
 using MongoDB.Driver;
@@ -58,6 +59,35 @@
             }
         }
         /// <summary>
+        /// Tells where the new order value lies relative to the old one: negative when it is
+        /// earlier, zero when both mark the same position, positive when it is later, and null
+        /// when either value cannot be read in the form of the visible editor.
+        /// </summary>
+        private int? CompareOrderValues(object oldValue, object newValue)
+        {
+            if (intValueTxt.Visibility == Visibility.Visible)
+            {
+                if (long.TryParse(oldValue.ToString(), out long oldNumber) && long.TryParse(newValue.ToString(), out long newNumber))
+                    return newNumber.CompareTo(oldNumber);
+                return null;
+            }
+            // Date text does not sort by time in every format, so dates are compared as dates.
+            if (TryReadDate(oldValue, out DateTime oldDate) && TryReadDate(newValue, out DateTime newDate))
+                return newDate.CompareTo(oldDate);
+            return null;
+        }
+
+        private bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(value.ToString(), FindDateTimeFormatFromConverter(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Returns the first quoted literal after "DateTime.ParseExact(" in the converter source.
         /// Example: for DateTime.ParseExact(x, "dd/MM/yyyy", c) the opening quote is found, the
         /// closing search starts two characters later, and dd/MM/yyyy is returned. Any missing
@@ -82,18 +112,16 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Changing the value is refused while a sync is running.
-            if(_query.IsSyncing)
-            {
-                MessageBox.Show("Query is syncing. Please wait!");
+            if (IsBlockedBySync())
                 return;
-            }
             try
             {
                 var oldValue = _query.LastOrderValue;
+                object newValue;
                 // The visible editor shows which branch the constructor took.
                 if (intValueTxt.Visibility == Visibility.Visible)
                 {
-                    _query.LastOrderValue = intValueTxt.Value.Value;
+                    newValue = intValueTxt.Value.Value;
                 }
                 else
                 {
@@ -109,8 +137,15 @@
                     {
                         dateValue = dateTimeValueDp.Value.Value;
                     }
-                    _query.LastOrderValue = dateValue;
-                }
+                    newValue = dateValue;
+                }
+                // Declining keeps the window open with the input as typed.
+                if (!ConfirmReset(oldValue, newValue))
+                    return;
+                // A sync may have started while the question was on screen.
+                if (IsBlockedBySync())
+                    return;
+                _query.LastOrderValue = newValue;
                 // Values are compared by their text, so values equal in text but different in
                 // type, such as int 5 and long 5, are neither saved nor logged.
                 if(oldValue.ToString() != _query.LastOrderValue.ToString())
@@ -128,6 +163,37 @@
             }
         }
 
+        private bool IsBlockedBySync()
+        {
+            if (!_query.IsSyncing)
+                return false;
+            MessageBox.Show("Query is syncing. Please wait!");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a reset that moves the query. Returns true without asking
+        /// when the text is unchanged or both values mark the same position.
+        /// </summary>
+        private bool ConfirmReset(object oldValue, object newValue)
+        {
+            if (oldValue.ToString() == newValue.ToString())
+                return true;
+            int? direction = CompareOrderValues(oldValue, newValue);
+            if (direction == 0)
+                return true;
+            string effect;
+            if (direction == null)
+                effect = "The two values cannot be compared, so rows may be synced again or skipped.";
+            else if (direction < 0)
+                effect = "This moves the query back. Rows after the new value may be synced again.";
+            else
+                effect = "This moves the query forward. Rows between the two values may never be synced.";
+            string question = string.Format("Reset order value from {0} to {1}?", oldValue, newValue);
+            string message = question + Environment.NewLine + Environment.NewLine + effect;
+            return MessageBox.Show(this, message, "Reset order value", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Close();
